Undoing a snap spacing change gives up when the curve it reused is no longer on the action. It forces the locomotion flag off, even if snap spacing was on before, returns false, and requests no refresh. The clip is left matching neither the state before nor after the command. Undo should bring back the earlier state in that case too: the curve, its old first key, the flag, the published values and the refresh. The curve and flag bookkeeping repeated across the do and undo paths should be written once, with existing payloads unchanged.

The command keeps one switch in two stores: key 0 of the UseSnapSpacing curve on the action, and the flag of the same name on the locomotion component. Each step also describes what it did as alternating path and payload entries. A step is only right when the curve, the flag and those entries all say the same thing, so that is the property I check every path against.

One path breaks it. When Do reuses an existing curve, Undo looks the curve up again by reference and path. If the lookup fails, the present code sets the component flag to false and returns false straight away. The comment there says so openly: no time range update, no change request and no new undoValues. The flag has already been altered by then, so this is not a clean refusal either.

The forced false is the worst part. Suppose key 0 holds true and the command is built with false. Do remembers true in _previousValue, writes false to the key and false to the flag. If the curve then disappears and Undo runs, the flag stays false although the command knows the earlier value was true. Under the new code the same sequence puts the curve back with key 0 at true, sets the flag to true, and returns true.

The opposite direction shows the other half. Key 0 holds false, the command sets true, the curve disappears, and Undo runs. Today the flag happens to end at false, which is correct, but the curve is still missing, undoValues is not refreshed and the method returns false. With the change, undoValues holds four entries: the AddCurve_FCURVE path, its payload of reference, path and curve, the flag's path, and a payload holding false.

The cause is that Do remembers only the old value of the key. That is enough while the curve is still there to receive it, and useless once it is not. Undo therefore needs something to put back, and the natural thing is the very curve that Do found. I keep it in a field next to _previousValue, set whenever Do reuses a curve and cleared whenever Do creates one.

I could instead build a fresh one-key curve at time zero, as the creating branch of Do does. That would be wrong for a reused curve: its first key may sit at another time, and it may carry further keys this command never touched. Holding the original object keeps whatever it still contains, and only key 0 needs correcting. The cost is one reference for as long as the command lives, which is small.

Another option is to make the failure cleaner, leaving the flag alone and still returning false. That is less code, but the user still cannot get back to the earlier state even though the command has everything it needs to restore it. Undo exists to return to where Do started, so completing the step is the better answer.

The order inside the restoring branch matters a little. I set key 0 before the curve is attached, so the object already carries the old value when it goes into the payload. I call SetDirty after attaching it, because everywhere else in this class SetDirty is called on a curve that belongs to the action. Whether it would also work on a detached curve is something I would rather not depend on.

The repetition deserves attention at the same time, because a further outcome would otherwise mean a fifth hand-written bundle. Today four blocks each spell out a curve operation followed by the UseSnapSpacing path and a bool, while the flag itself is assigned on a separate line. Nothing ties the assigned value to the published one. I want one place that sets the flag and appends its pair from the same argument, one that writes key 0 and appends the MoveKey_FCURVE pair, and one that attaches a curve and appends the AddCurve_FCURVE pair.

Those payloads are probably read by another party, so their shape has to stay exactly as it is. MoveKey_FCURVE keeps the curve path, index 0, the key time and a float; AddCurve_FCURVE keeps reference, path and curve; RemoveCurve_FCURVE keeps reference and path; the flag keeps a single bool. Each payload must be added as one nested array, not flattened into the list, so the helper uses Add for the path and Add for the payload. For a reused key going from false to true, both versions produce 1f in the move payload and true in the flag payload.

The two stored floats lose their purpose along the way. _setValueFloat and _previousValueFloat are just the bools turned into 1f or 0f, and the creating branch repeats that conversion inline. A single small conversion replaces all three, and the comment explaining that keys hold the switch as a float moves with it. That also removes the chance of a bool and its float copy disagreeing.

There are three edges I want to leave alone. Undo after a created curve still removes it and sets the flag to false, exactly as now. Undo on a command that has never run Do has no remembered curve; if the lookup also fails, I keep the current result, flag off and false returned, since there is no earlier state to restore. If a different curve has been placed at the same path, the lookup succeeds and its key 0 gets the old value, as it does today.

For callers, the visible difference is limited to the missing-curve case: Undo returns true, publishes values and raises the change request instead of returning false. StudioScene builds the command from a clip and a bool and passes it to its own Do, and that construction is unaffected. One thing still has to be checked: whether whoever receives an AddCurve_FCURVE entry copes if it still holds a curve at that path. The removal was probably passed on as well, in which case the question does not arise.

Tests should pin the missing-curve case in both directions: run Do over an existing curve, remove it from the action, run Undo, then check that the same curve is back, key 0 and the flag hold the old value, undoValues has the four entries described above, and a change was requested. A curve with a second key should come back with that key intact. Alongside that, the ordinary reuse and create paths need their entries compared item by item, floats and nesting included, because the restructuring must not move anything there.

@@ -3,8 +3,9 @@
  * UseSnapSpacing curve on the body layer's TimeAction and to the main target's locomotion
  * component. Do reuses the curve when it exists and remembers its old value, or else creates a
  * one-key curve at time zero and notes that it did. Undo then either removes the created curve or
- * restores the old key. Each step stores alternating path and payload entries in doValues or
- * undoValues, requests a time range update and raises a clip change.
+ * restores the old key, putting the reused curve back when it has gone. Each step stores
+ * alternating path and payload entries in doValues or undoValues, requests a time range update and
+ * raises a clip change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
 		private TimeAction _action;
 		private NewtonComponent _newtonComponent;
 		private readonly bool _setValue;
-		private readonly float _setValueFloat;
 		private bool _previousValue;
-		private float _previousValueFloat;
+		/// <summary>
+		/// The curve the latest Do reused, kept so Undo can put it back; null when Do created one.
+		/// </summary>
+		private FloatCurve _reusedCurve;
 		/// <summary>
 		/// Set by every Do, so Undo follows whatever the latest Do or Redo found: true removes the
 		/// curve, false restores the previous key.
@@ -47,8 +50,6 @@
 					string.Format("No main target {0} available on clip {1}", typeof(NewtonComponent).ToString(), clip.Name));
 
 			this._setValue = setValue;
-			// Curve keys hold the switch as a float, with true stored as 1 and false as 0.
-			this._setValueFloat = setValue ? 1f : 0f;
 		}
 
 		public string doPath => "MultiplePropertiesPrefix";
@@ -72,52 +73,20 @@
 				var curve = (FloatCurve)existingCurve;
 				_wasCurveCreated = false;
 				_previousValue = curve.GetKeyBoolValue(0);
-				_previousValueFloat = _previousValue ? 1f : 0f;
-				curve.SetKeyBoolValue(0, _setValue);
-				curve.SetDirty();
-
-				// Two pairs follow. The first is a MoveKey_FCURVE path with the curve path, key
-				// index 0, key time and new float. The second is the component's UseSnapSpacing
-				// path with the bool.
-				bundledCommands.AddRange(new object[]
-				{
-					SerializedPropertyChange.BuildPath(_action.TotalPath, "MoveKey_FCURVE"),
-					new object[]{
-						existingCurve.path,
-						0,
-						curve.GetKeyTime(0),
-						_setValueFloat
-					},
-					ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent, "UseSnapSpacing"),
-					new object[]{
-						this._setValue
-					}
-				});
+				_reusedCurve = curve;
+				WriteSwitchKey(bundledCommands, existingCurve, _setValue);
 			}
 			else {
 				// The new curve holds a single key at time zero, and a later Undo removes the
 				// whole curve instead of resetting a value.
 				_wasCurveCreated = true;
+				_reusedCurve = null;
 				var curve = new FloatCurve(0, CurveKeyType.Float, TimeLong.zero, 100.0, false);
-				curve.AddKey(TimeLong.zero, _setValue ? 1f : 0f);
-				_action.AddFCurve(_reference, _path, curve);
-
-				bundledCommands.AddRange(new object[]
-				{
-					SerializedPropertyChange.BuildPath(_action.TotalPath, "AddCurve_FCURVE"),
-					new object[]{
-						_reference,
-						_path,
-						curve
-					},
-					ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent, "UseSnapSpacing"),
-					new object[]{
-						this._setValue
-					}
-				});
+				curve.AddKey(TimeLong.zero, ToKeyFloat(_setValue));
+				AttachCurve(bundledCommands, curve);
 			}
 
-			_newtonComponent.locomotionComponent.UseSnapSpacing = _setValue;
+			SetComponentFlag(bundledCommands, _setValue);
 			_action.fCurves.RequestTimeRangeUpdate();
 			_clip.RaiseChangeRequested();
 
@@ -133,51 +102,27 @@
 			List<object> bundledCommands = new List<object>();
 			if (_wasCurveCreated) {
 				_action.RemoveFCurve(this._reference, _path);
+				AddCurveEntries(bundledCommands, "RemoveCurve_FCURVE", _reference, _path);
 				// Removing the created curve also sets the component flag to false.
-				_newtonComponent.locomotionComponent.UseSnapSpacing = false;
-
-				bundledCommands.AddRange(new object[]
-				{
-					SerializedPropertyChange.BuildPath(_action.TotalPath, "RemoveCurve_FCURVE"),
-					new object[]{
-					this._reference,
-					this._path,
-					},
-					ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent, "UseSnapSpacing"),
-					new object[]{
-						false
-					}
-				});
+				SetComponentFlag(bundledCommands, false);
 			}
 			else {
 				if (_action.TryGetFCurve(this._reference, _path, out IAnimationCurve existingCurve)) {
-					var curve = (FloatCurve)existingCurve;
-					curve.SetKeyBoolValue(0, _previousValue);
-					curve.SetDirty();
-					_newtonComponent.locomotionComponent.UseSnapSpacing = _previousValue;
-
-					bundledCommands.AddRange(new object[]
-				{
-						SerializedPropertyChange.BuildPath(_action.TotalPath, "MoveKey_FCURVE"),
-						new object[]{
-						existingCurve.path,
-						0,
-						curve.GetKeyTime(0),
-						_previousValueFloat
-					},
-				ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent, "UseSnapSpacing"),
-				new object[]
-				{
-					_previousValue
+					WriteSwitchKey(bundledCommands, existingCurve, _previousValue);
 				}
-				});
+				else if (_reusedCurve != null) {
+					// The reused curve has gone since Do. It is put back with its old first key, so
+					// Undo still ends in the state Do started from.
+					_reusedCurve.SetKeyBoolValue(0, _previousValue);
+					AttachCurve(bundledCommands, _reusedCurve);
+					_reusedCurve.SetDirty();
 				}
 				else {
-					// If the reused curve can no longer be found, the flag is forced off and Undo
-					// fails without a time range update, a change request or new undoValues.
+					// Without a preceding Do there is no earlier state to restore.
 					_newtonComponent.locomotionComponent.UseSnapSpacing = false;
 					return false;
 				}
+				SetComponentFlag(bundledCommands, _previousValue);
 			}
 
 			_action.fCurves.RequestTimeRangeUpdate();
@@ -187,5 +132,34 @@
 
 			return true;
 		}
+
+		// Curve keys hold the switch as a float, with true stored as 1 and false as 0.
+		private static float ToKeyFloat(bool value) => value ? 1f : 0f;
+
+		// Writes key 0 and adds its pair: curve path, key index 0, key time and new float.
+		private void WriteSwitchKey(List<object> bundledCommands, IAnimationCurve existingCurve, bool value) {
+			var curve = (FloatCurve)existingCurve;
+			curve.SetKeyBoolValue(0, value);
+			curve.SetDirty();
+			AddCurveEntries(bundledCommands, "MoveKey_FCURVE", existingCurve.path, 0, curve.GetKeyTime(0), ToKeyFloat(value));
+		}
+
+		private void AttachCurve(List<object> bundledCommands, FloatCurve curve) {
+			_action.AddFCurve(_reference, _path, curve);
+			AddCurveEntries(bundledCommands, "AddCurve_FCURVE", _reference, _path, curve);
+		}
+
+		// Adds one pair: the path of the curve operation, then its payload as a single entry.
+		private void AddCurveEntries(List<object> bundledCommands, string operation, params object[] payload) {
+			bundledCommands.Add(SerializedPropertyChange.BuildPath(_action.TotalPath, operation));
+			bundledCommands.Add(payload);
+		}
+
+		// Sets the component flag and adds the pair that publishes the same value.
+		private void SetComponentFlag(List<object> bundledCommands, bool value) {
+			_newtonComponent.locomotionComponent.UseSnapSpacing = value;
+			bundledCommands.Add(ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent, "UseSnapSpacing"));
+			bundledCommands.Add(new object[] { value });
+		}
 	}
 }
